In the rebate activity panel, the order of the entries is settled when the panel opens and stays the same when the player changes to the other currency tab. Rewards that can still be claimed on the second tab can therefore sit below ones already taken there. Choosing a different tab should list that tab's claimable rewards first and start from the top of the list. Within both the claimable and the remaining entries, the higher ID should always come first, so that going back and forth never shuffles them. Claiming a reward must not move the rows.

The panel has two tabs, and each entry carries a separate claim state for each of them: nGemState for type 1 and nGoldState for type 2. A click on a tab currently sets Backtype, calls CheckPos to move the check mark, and then calls UpdateShowList. That last method only re-reads the shared list and calls UpdateData on every slot. Its own comment says that nothing is sorted, hidden or repositioned there. The rows therefore show the new tab's data in the old tab's order.

The awkward part is that the ordering for the second tab already exists. ShowBackInfo has a branch that sorts with CompareGold, but a tab click never gets there. Opening the panel starts on type 1, so in practice the gold ordering is written and never seen. What is missing is the route from the click to the sort, not the sorting rule itself.

Take three entries: nID 1 with gem state 1 and gold state 0, and nID 2 and 3, both with gem state 0 and gold state 1. On the first tab the order is 3, 2, 1, which is right for gems. After a click on btn_Choice2 today the order is still 3, 2, 1, so the only claimable gold reward is last. With six pooled slots and a longer list, such an entry can be out of sight until the player scrolls. After the change the second tab shows 1, 3, 2, and going back to the first gives 3, 2, 1 again.

I want the click to go through ShowBackInfo instead of UpdateShowList. It picks the comparison from Backtype and then calls _ShowBackInfo to lay the slots out, which is the same path that opening the panel takes. The alternative is to put a sort inside UpdateShowList, but then the slots would still hold the entries they were given before. UpdateData takes no argument, so it probably just redraws whatever entry the slot already has. A new order needs the slots to be filled again, and that belongs to the layout step.

Starting from the top follows from the same reasoning. Once the order changes, the old scroll offset points at unrelated entries, and the claimable ones have just been moved to the front. Keeping the offset would hide exactly the rows the player switched tabs to find.

UpdateShowList has to stay as it is for its other caller. FixedUpdate uses it when bRefresh is set, and DataManager sets that flag, probably after a reward has been claimed. If that path also sorted, the row the player has just tapped would jump away and the list would scroll to the top after every claim. So a refresh keeps redrawing in place, and the claimed row moves down only at the next opening or tab change. The summary on that method says it is the refresh after switching currency type, which would become false, so I rewrite it.

Sorting on every switch exposes a weakness in the comparisons. CompareGem returns 0 for two entries that are both in state 1, and CompareGold does the same for its own state. List.Sort is not stable, so the order of such entries depends on how the list was arranged before. That is mostly harmless when the sort runs once per opening. With a sort on each click, the claimed rows could come back in a different order each time the player returns to a tab.

Breaking ties by nID for every pair settles that. With nID 4 and nID 9 both claimed, the present CompareGem returns 0 and leaves their order to chance. The new one compares 9 with 4, gets a positive result, and puts 9 first. This does change what the first tab shows on opening, since claimed entries there now also run from the higher nID down. The request asks for that order in both groups, so I accept the difference.

I also reduce each state to one question, whether it equals 0. The present code handles only the pairs made of 0 and 1, and any other value compares as equal to everything. If I only replaced the final return 0 with the nID comparison, a third state value could produce a cycle: 0 ahead of 1 by state, while both were ranked against the third value by nID. Splitting on claimable or not claimable gives a consistent order for any value. I keep the two methods separate, because they read different fields and a shared helper would have to assume the type of those fields.

The two click cases contain the same statements apart from the number, so I move them into one private method that takes the type. It returns early when that tab is already active, as both cases do today, so a repeated click neither sorts nor scrolls. Backtype is still assigned before the slots are filled, which matters because Item_BackSys reads it to decide whether it is dealing with gems.

There are two things to check in the running game. The layout now also runs while the panel is on screen, whereas opening it probably runs it before the panel is shown, so the wrap content should be watched when switching from a scrolled position. A list that is still gliding when the tab is clicked deserves the same look. In addition, showList is the DataManager list itself, so a click now reorders shared data. Opening the panel already does that, so code relying on positions in that list would already be at risk.

A test should pin down the three-entry example in both directions, including that a second visit to each tab gives the identical order. It should cover two claimed entries with different nID values for each comparison, and a click on the active tab that leaves order and scroll alone. Finally, it should set bRefresh after changing an entry's state and confirm that the rows stay where they are.

@@ -3,8 +3,9 @@
  * active tab, sorts the DataManager list in place and lays out six pooled item slots, which the
  * wrap content then recycles while scrolling. Other code can read or set the static Backtype,
  * bRefresh and HaveRedTip. bRefresh is polled every FixedUpdate, while HaveRedTip changes only
- * when CheckHaveRedTip is called. Tab clicks switch Backtype and ask each slot to refresh itself,
- * with no re-sort or new layout. Init must run before anything touches the cached references, and
+ * when CheckHaveRedTip is called. Tab clicks switch Backtype, sort the list again for the new tab
+ * and lay the slots out from the top, while bRefresh only asks each slot to refresh itself where
+ * it stands. Init must run before anything touches the cached references, and
  * Show makes sure of this.
  */
 using UnityEngine;
@@ -149,6 +150,7 @@
             }
             else
             {
+                // Reached from a tab click only, because Show always starts on type 1.
                 showList.Sort((a, b) => CompareGold(a, b));
             }
 
@@ -199,45 +201,31 @@
     }
 
     /// <summary>
-    /// Claimable (state 0) before claimed (state 1), and among claimable the higher nID first. Equal
-    /// items return 0, so their order depends on the sort.
+    /// Claimable (state 0) before everything else, and the higher nID first inside both groups. Only
+    /// entries with the same nID return 0, so sorting again on a tab switch never shuffles the rows.
     /// </summary>
     int CompareGem(_BackSInfo a, _BackSInfo b)
     {
-        if (a.nGemState == 0 && b.nGemState == 1)    //领取位的时候需要优先显示
-        {
-            return -1;
-        }
-        if (a.nGemState == 1 && b.nGemState == 0)
-        {
-            return 1;
-        }
-        if (a.nGemState == 0 && b.nGemState == 0)
-        {
-            return b.nID.CompareTo(a.nID);
-        }
-        else
-            return 0;
+        bool bClaimA = a.nGemState == 0;
+        bool bClaimB = b.nGemState == 0;
+        if (bClaimA != bClaimB)    //领取位的时候需要优先显示
+        {
+            return bClaimA ? -1 : 1;
+        }
+        return b.nID.CompareTo(a.nID);
     }
     /// <summary>
     /// Same ordering as CompareGem, but it uses nGoldState for the second tab.
     /// </summary>
     int CompareGold(_BackSInfo a, _BackSInfo b)
     {
-        if (a.nGoldState == 0 && b.nGoldState == 1)    //领取位的时候需要优先显示
-        {
-            return -1;
-        }
-        if (a.nGoldState == 1 && b.nGoldState == 0)
-        {
-            return 1;
-        }
-        if (a.nGoldState == 0 && b.nGoldState == 0)
-        {
-            return b.nID.CompareTo(a.nID);
-        }
-        else
-            return 0;
+        bool bClaimA = a.nGoldState == 0;
+        bool bClaimB = b.nGoldState == 0;
+        if (bClaimA != bClaimB)    //领取位的时候需要优先显示
+        {
+            return bClaimA ? -1 : 1;
+        }
+        return b.nID.CompareTo(a.nID);
     }
 
     public void Hide()
@@ -250,21 +238,10 @@
         switch (btnName)
         {
             case "btn_Choice1":
-                // Clicking the tab that is already active does nothing.
-                if (Backtype != 1)
-                {
-                    Backtype = 1;
-                    CheckPos();
-                    UpdateShowList();
-                }
+                SwitchType(1);
                 break;
             case "btn_Choice2":
-                if (Backtype != 2)
-                {
-                    Backtype = 2;
-                    CheckPos();
-                    UpdateShowList();
-                }
+                SwitchType(2);
                 break;
             case "ObjHelp":
                 UnitySingleton<UIManager>.Instance.ShowHelp(106007, 100242);//ShowHelp(tipId, _RuleTitleId);系统提示：回馈活动
@@ -275,13 +252,27 @@
     }
 
     /// <summary>
-    /// 切换了活动消耗货币类型后的刷新
+    /// 切换活动消耗货币类型，按新类型重新排序并回到列表顶部
+    /// </summary>
+    void SwitchType(int type)
+    {
+        // Clicking the tab that is already active does nothing, so the scroll position is kept.
+        if (Backtype == type)
+            return;
+        // Backtype is set first, because both the sort and the slots depend on it.
+        Backtype = type;
+        CheckPos();
+        ShowBackInfo();
+    }
+
+    /// <summary>
+    /// 某个活动领取后的刷新，不改变顺序和滚动位置
     /// </summary>
     void UpdateShowList()
     {
         // This only re-reads the shared list and calls UpdateData on every slot. Nothing is
         // sorted, hidden or repositioned here, so the order stays the one made by the last
-        // ShowBackInfo.
+        // ShowBackInfo. A row that was just claimed moves down at the next Show or tab switch.
         showList = UnitySingleton<DataManager>.Instance.MyBackSData;
         for (int i = 0; i < MaxItemNum; i++)
         {
